When a piece of process execution leaves the caller's thread and then fails, the code that asked for it never finds out. The call has long returned, and the failure ends up only in the logs, so the caller cannot mark the process, release what it holds or start a compensating step. Let a caller optionally supply a reaction to such a failure, which receives the exception and finishes before shutdown stops waiting for that work. If the reaction fails as well, neither error may be lost. Callers that supply nothing, and work that stays in the caller's thread, must behave as they do today.

ExecuteAsync has two ways of running an action, and they differ most when the action throws. In the caller's thread the exception simply reaches whoever awaits the call. In the other case the action runs as action(true) inside a lambda, and the nearest thing that sees its exception is the catch (Exception ex) right behind it. The summary says as much: no caller is left to receive it, and what remains are the logs of the branch.

A log entry helps a person but not the program. The code that starts the branch knows which process it has set going and what a sensible reaction would be, yet the signature ends with action and offers no place to say it. Two calls in ProcessExecutor pass ProcessStatus.Running as the status to expect, so a failed branch probably leaves a process that still looks as if it were running; what is really stored at that moment would have to be checked there. Either way, the decision belongs to the caller and not to this class.

A caller could already wrap its own action in a try and catch. It would then have to look at the bool it is given to tell a branch from an inline run, rethrow so that the failure is still logged, and decide what to do when its own reaction throws. Every caller would repeat that, and a forgotten rethrow would silently remove the log entry. Handing the started task back is no better: the point of the branch is that nobody awaits it, and a returned task invites exactly that. So I add an optional last parameter, onBranchFailure, of type Func<Exception, Task>, with null as its default. The three existing calls, two in ProcessExecutor and one in SubprocessManager, keep compiling and pass no handler.

The place to call it is around action(true), inside the existing try. I put this in a small private method, RunBranchAsync, and let the lambda await that instead. The catch clause in it carries the filter when (onBranchFailure != null), so without a handler the exception is not caught there at all and arrives at the outer catch as it does now. With a handler, the method awaits it and then rethrows with a bare throw, which keeps the original exception object and its stack trace for the log.

That order means the handler runs before the logging. I considered logging first, but then an exception thrown while logging would skip the handler, and the reaction is the part the program depends on. The price is that a handler which takes long delays the log entry, and one that never finishes withholds it. I accept that, and the summary states the order so that nobody has to guess it.

The handler can fail too. If its exception simply escaped, it would replace the one from the action, and the more important of the two would vanish. If it were swallowed, a broken handler would go unnoticed. I therefore throw an AggregateException holding both, the action's exception first. The outer catch takes any Exception, so it needs no change. The visible consequence is that in this one case the logged exception is the aggregate, with the original as an inner exception.

Take an action that throws InvalidOperationException with the text "A". Under the present lines the outer catch receives that object, and nothing else learns of it. With the new parameter left out, the same object arrives there. With a handler that completes, the handler receives "A" once and the outer catch then receives the same "A". With a handler that throws TimeoutException "B", the outer catch receives an AggregateException whose InnerExceptions count is 2, "A" at index 0 and "B" at index 1.

Shutdown fits without extra work. EndOperation sits in the finally that follows, so the slot is still held while the handler runs, and shutdown waits for the reaction just as it waits for the action. An action that stays in the caller's thread, whether by the answer of inNewThread or because the runtime is shutting down, does not go through RunBranchAsync. Its exception reaches the caller as before, and calling the handler too would report one failure twice.

Tests should pin down the three outcomes of the example, that the handler is not called when the branch succeeds, and that it is not called when inNewThread answers false and the action throws, where the caller must get the exception itself. One more should hold the handler open on a TaskCompletionSource and check that EndOperation happens only after it is released. Since the call returns before the branch ends, these tests need a signal from the handler or the logger rather than a delay.

@@ -11,6 +11,7 @@
     /// Runs a piece of process execution either in the caller's thread or, when the caller asks
     /// for it, in a thread of the pool that nobody awaits (a subprocess started with the
     /// AnotherThread startup type, a subprocess merge that must wait for its parent).
+    /// A caller may leave a handler behind that is told of a failure in such a thread.
     /// </summary>
     internal static class MultiThreadProcessExecutor
     {
@@ -22,10 +23,15 @@
         /// no caller is left to receive it. While the runtime is shutting down no branch is
         /// started, and the action runs in the caller's thread instead. status is the status the
         /// process reaches in the branch and transition the transition that started it; both are
-        /// written to the logs of the branch.
+        /// written to the logs of the branch. onBranchFailure, when given, is awaited in the branch
+        /// with the exception that ended it, before that exception is logged and while the slot is
+        /// still held. It is not called for an action that runs in the caller's thread, since that
+        /// exception reaches the caller. If the handler fails too, both exceptions are logged
+        /// together.
         /// </summary>
         public static async Task ExecuteAsync(WorkflowRuntime runtime, ProcessInstance processInstance, ProcessStatus status,
-            TransitionDefinition transition, Func<Task<bool>> inNewThread, Func<bool, Task> action)
+            TransitionDefinition transition, Func<Task<bool>> inNewThread, Func<bool, Task> action,
+            Func<Exception, Task> onBranchFailure = null)
         {
             if (!await inNewThread().ConfigureAwait(false))
             {
@@ -45,7 +51,7 @@
             {
                 try
                 {
-                    await action(true).ConfigureAwait(false);
+                    await RunBranchAsync(action, onBranchFailure).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -77,5 +83,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs action as a branch and tells onBranchFailure, when there is one, of its exception.
+        /// The exception is always passed on afterwards; if the handler fails as well, an
+        /// AggregateException with the exception of the action first and that of the handler
+        /// second is thrown instead.
+        /// </summary>
+        private static async Task RunBranchAsync(Func<bool, Task> action, Func<Exception, Task> onBranchFailure)
+        {
+            try
+            {
+                await action(true).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (onBranchFailure != null)
+            {
+                try
+                {
+                    await onBranchFailure(ex).ConfigureAwait(false);
+                }
+                catch (Exception handlerException)
+                {
+                    throw new AggregateException("The execution in another thread failed, and so did the handler of its failure.",
+                        ex, handlerException);
+                }
+
+                throw;
+            }
+        }
     }
 }
